Moving a label's images into ImageOptions from the smart tag is not grouped as one operation, so reverting it can take several undos. It should undo and redo as a single, clearly named step, and a failure midway should not leave images half moved.

UpdateImageOptions calls UpdateImageOptionsCore four times, for Normal, Hot, Pressed and Disabled, with nothing around those calls to tie them together. Each call probably makes several designer property sets, filling the destination and clearing the source, and each set is likely to be recorded on its own. The user picks one command, but the designer sees a run of unrelated changes.

The method already requires a designer host and returns when there is none, yet it never uses that host for anything else. The host can open a DesignerTransaction, which is the designer's own way to group changes, so I wrap the four calls in one and give it a description that the undo list can display. Opening a transaction inside UpdateImageOptionsCore would be the smaller move, but it would still leave up to four steps for one command. If the property helper opens transactions of its own, they should simply nest inside the outer one.

Take a label with images on Appearance and AppearanceHovered. Under the present lines the Normal and Hot calls each leave their own changes behind, so one undo may restore only the last property touched. Under the new lines both calls sit in one transaction and a single undo brings both back. Now suppose the Pressed call throws. Today the Normal and Hot images stay moved. With the new lines Commit is never reached, so leaving the using block cancels the transaction, the host can roll back the earlier changes, and the exception still propagates.

Commit has to come after the Disabled call, and the hasImageOptions reset and the panel refresh stay after the block, so the panel is rebuilt once the transaction has closed. The early return for a missing host or label must still happen before any transaction opens. A test should pin down that a run over several states opens one outermost transaction and commits it, that one undo restores every appearance, and that an exception partway ends in a cancel. How undo behaves in the real designer still has to be checked there.

@@ -75,6 +75,8 @@
 		LabelControlDesigner designer;
 		static readonly string ActionDescription = "We recommend that you move the existing images and image settings from the Appearance* properties to the ImageOptions object.\n" +
 			"The latter provides more capabilities to specify images, allowing you to assign both regular and vector (high-DPI aware) images.";
+		// Names the whole move in the designer's undo list.
+		static readonly string TransactionDescription = "Move label images to ImageOptions";
 		bool? hasImageOptions;
 		public LabelControlDesignerActionList(LabelControlDesigner designer)
 			: base(designer.Component) {
@@ -134,11 +136,17 @@
 		/// </summary>
 		public void UpdateImageOptions() {
 			LabelControl label = Label;
-			if(DesignerHost == null || label == null) return;
-			UpdateImageOptionsCore(label.ImageOptions, label.Appearance, DevExpress.Utils.Drawing.ObjectState.Normal);
-			UpdateImageOptionsCore(label.ImageOptions, label.AppearanceHovered, DevExpress.Utils.Drawing.ObjectState.Hot);
-			UpdateImageOptionsCore(label.ImageOptions, label.AppearancePressed, DevExpress.Utils.Drawing.ObjectState.Pressed);
-			UpdateImageOptionsCore(label.ImageOptions, label.AppearanceDisabled, DevExpress.Utils.Drawing.ObjectState.Disabled);
+			IDesignerHost host = DesignerHost;
+			if(host == null || label == null) return;
+			// All states move in one transaction, so a single undo reverts the command. If a state
+			// throws, the transaction is disposed without a commit, which cancels it.
+			using(DesignerTransaction transaction = host.CreateTransaction(TransactionDescription)) {
+				UpdateImageOptionsCore(label.ImageOptions, label.Appearance, DevExpress.Utils.Drawing.ObjectState.Normal);
+				UpdateImageOptionsCore(label.ImageOptions, label.AppearanceHovered, DevExpress.Utils.Drawing.ObjectState.Hot);
+				UpdateImageOptionsCore(label.ImageOptions, label.AppearancePressed, DevExpress.Utils.Drawing.ObjectState.Pressed);
+				UpdateImageOptionsCore(label.ImageOptions, label.AppearanceDisabled, DevExpress.Utils.Drawing.ObjectState.Disabled);
+				transaction.Commit();
+			}
 			hasImageOptions = false;
 			// Refreshes the smart panel so the command list is rebuilt from the moved state.
 			DevExpress.Utils.Design.BaseDesignerActionListGlyphHelper.RefreshSmartPanelContent(Component, false);
